Saving a soil test report costs more database work than it needs. Every save first opens a connection and fetches the ID into a table, only to learn whether the row exists, then opens a second connection to write. Sync probably saves reports in batches, so this cost repeats for each one.

A save should need one connection, and saving an already stored report should need one statement. The stored values, the choice between updating and adding a row, and a local revision being recorded before the row is written must stay as they are. The separate existence query may disappear from timing output.

SaveObject currently works in two stages. It takes the DatabaseLocker lock, opens a connection, selects soiltestreportid for the current ID, and fills a DataTable through SRSQLiteDataAdapter. The only thing it keeps from all that is the update flag. Then it releases the lock and calls either UpdateSaved or InsertNew, each of which takes the lock again and opens its own connection for the real write.

So each save pays for two connections, two lock acquisitions and two statements, whichever way it goes. The first stage is also the heavier style of query: an adapter and a DataTable are built to answer a yes or no question. Opening a SQLite connection is not free either, since without pooling the file has to be opened and the schema read before the first statement can run.

This matters because saves come in runs. The factory that applies an incoming revision constructs a SoilTestReport by ID, copies the fields over and calls Save with the revision, once per report. The view models also call the plain Save. I have no measurements, but the redundant work is evident from the code, and it scales directly with the number of reports saved.

The UPDATE already contains the answer the SELECT is looking for. Its WHERE clause filters on the same soiltestreportid with the same parameter value, and ExecuteNonQuery returns how many rows it touched. If that is zero, no row has the ID and an INSERT is needed. If it is one or more, the save is finished. The preliminary query can therefore go away completely.

The detail to be sure of is what SQLite counts. Some databases can report only rows whose values really changed, which would make an unchanged report look missing and trigger a wrong INSERT. SQLite counts every row the WHERE clause matches, even if the new values equal the old ones. Saving the same report twice without touching it therefore still returns 1 the second time. I put that in a comment, because the condition depends on it.

Take a report that is already stored, with ID A, saved through Save(). Today the first connection runs the SELECT, dt.Rows.Count is 1, update becomes true, and UpdateSaved opens a second connection for the UPDATE. With the new code one connection opens, the UPDATE returns 1, the comparison with 0 is false, and nothing else runs. That is one connection and one statement where there were two of each.

Now take a report whose ID is Guid.Empty. SaveObject gives it a fresh Guid, call it B. Today the SELECT finds no rows, update stays false, and InsertNew opens the second connection to add the row. With the new code the UPDATE for B returns 0, the command text is switched to the INSERT, and the row goes in on the same connection. It is still two statements, but only one connection and no DataTable.

Both statements use the same nine named parameters: the ID, the deleted flag, the two farm-related IDs, description, format, data version, JSON and date. That lets one SQLiteCommand serve both. Changing CommandText keeps the Parameters collection, and the driver binds by name, so the different column order in the INSERT does not matter. InsertNew then has no job left, and since it is private I can fold it into the update method, which I rename to UpdateOrInsert so the name stays truthful.

I considered a single upsert statement instead. INSERT OR REPLACE and ON CONFLICT both rely on a unique constraint on soiltestreportid, and I would have to check the schema before trusting that one exists. REPLACE also deletes the old row and writes a new one, so any column not named in the statement would be lost. UPDATE followed by INSERT needs no assumption about constraints and keeps the exact statements that run today.

Another tempting shortcut is the ExistsInDatabase flag, skipping the check when it is true. That flag is only what this object last knew, and another instance can have inserted the row since. Trusting a false value would produce a duplicate or a constraint error. Asking the database at write time is both cheaper than today and more reliable than the flag.

Revision order needs care. Today NewRevision runs after the existence check and before the write. In UpdateOrInsert it runs before the lock is taken and the UPDATE starts, so a local save still records its revision ahead of the row, and Save(Revision) still passes false and records none. NewRevision is called once per save, not once per statement, because the fallback INSERT sits inside the command block, well after that call.

One failure case does shift. If the database cannot be opened at all, the SELECT fails today before NewRevision is reached; now NewRevision is attempted first. It probably writes to the same database and would then fail too, but that has to be checked. The case where the write itself fails after the revision is recorded exists already, so I accept this. The existence query also no longer goes through the adapter that receives TimingLogger, so any timing entry it produced goes with it.

Holding one lock across both statements brings a small gain beyond speed. Today the lock is released between finding out whether the row exists and writing it, so another thread in the process can insert the same ID in that gap, and the later INSERT then acts on a stale answer. With the UPDATE and the INSERT under one lock, that gap closes for code using the same locker. ExistsInDatabase is still set to true at the end, whichever statement did the work.

Tests should pin down the branch on the row count. Saving a new report must leave exactly one row with the expected values, and saving it again unchanged must still leave one row, which guards the counting assumption. A report built with an ID that is absent must be inserted under that ID, not a fresh one. A row flagged deleted must be updated, not duplicated, as the WHERE clause looks only at the ID. Save() should record one revision on both paths and Save(Revision) none. I also correct the comments that describe the SELECT and the old method.

@@ -1,8 +1,8 @@
 /*
  * Persists a soil test report as one row of the SQLite table "soiltestreports". Construction with
  * an ID calls Load, which fills the fields from the row or clears the object while keeping the
- * requested ID. SaveObject assigns a new Guid when the ID is empty, then chooses UPDATE or INSERT
- * by first selecting the ID. Save() and Delete() add a local revision first, while Save(Revision)
+ * requested ID. SaveObject assigns a new Guid when the ID is empty, then runs UPDATE and INSERTs
+ * only if no row matched. Save() and Delete() add a local revision first, while Save(Revision)
  * and Delete(false) do not. Every database access holds a lock on typeof(DatabaseLocker) and opens
  * its own connection from DBInfo.ConnectionString.
  */
@@ -235,59 +235,26 @@
 		    SoilTestReportID = Guid.NewGuid();
 	       }
 	       
-	       bool update = false;
+	       UpdateOrInsert(AddRevision);
+	    }
+	
+	    /// <summary>
+	    /// Runs the UPDATE and, when it matches no row, the INSERT with the same parameters on the
+	    /// same connection. NewRevision runs before either statement when AddRevision is true.
+	    /// ReportDate is written as its Ticks, so only the instant is stored and Load always reads
+	    /// it back as UTC. Deleted becomes 0 or 1.
+	    /// </summary>
+	    private  void UpdateOrInsert(bool AddRevision)
+	    {
+		if(AddRevision == true)
+	       {
+		    NewRevision();
+	       }
 	       
 	       lock(typeof(DatabaseLocker))
 	       {
-		    string sqlStatement = "Select soiltestreportid From soiltestreports WHERE soiltestreportid = @soiltestreportid";
-		    using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-		    {
-			using (SQLiteCommand cmd = new SQLiteCommand(sqlStatement, conn))
-			{
-			      conn.Open();
-	  
-			      cmd.Parameters.AddWithValue("@soiltestreportid", SoilTestReportID);
-	  
-			      using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(cmd, TimingLogger))
-			      {
-				    DataTable dt = new DataTable();
-				    sda.Fill(dt);
-	  
-				    if(dt != null && dt.Rows.Count > 0)
-				    {
-					update = true;
-				    }
-			      }
-			}
-			conn.Close();
-		    }
-	       }
-	       
-	       if(update == true)
-	       {
-		  UpdateSaved(AddRevision);
-	       }
-	       else
-	       {
-		   InsertNew(AddRevision);
-	       }
-	    }
-	
-	    /// <summary>
-	    /// NewRevision runs before the UPDATE when AddRevision is true. ReportDate is written as
-	    /// its Ticks, so only the instant is stored and Load always reads it back as UTC. Deleted
-	    /// becomes 0 or 1.
-	    /// </summary>
-	    private  void UpdateSaved(bool AddRevision)
-	    {
-		if(AddRevision == true)
-	       {
-		    NewRevision();
-	       }
-	       
-	       lock(typeof(DatabaseLocker))
-	       {
 		    string sqlStatement = "UPDATE soiltestreports SET farmid=@farmid,farmcontactid=@farmcontactid,description=@description,format=@format,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,deleted=@deleted WHERE soiltestreportid=@soiltestreportid;";
+		    string insertStatement = "INSERT INTO soiltestreports (soiltestreportid,deleted,farmid,farmcontactid,description,format,reportdataversion,reportdatajson,reportdate) VALUES (@soiltestreportid,@deleted,@farmid,@farmcontactid,@description,@format,@reportdataversion,@reportdatajson,@reportdate);";
 		    using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
 		    {
 			conn.Open();
@@ -306,53 +273,19 @@
 				long deletedLong = Deleted == false ? 0 : 1;
 				cmd.Parameters.AddWithValue("@deleted", deletedLong);    
 			    
-			    cmd.ExecuteNonQuery();
+			    // SQLite counts every row the WHERE matches, changed or not, so 0 means the ID
+			    // is not stored yet. The INSERT uses the parameters already added above.
+			    if(cmd.ExecuteNonQuery() == 0)
+			    {
+				cmd.CommandText = insertStatement;
+				cmd.ExecuteNonQuery();
+			    }
 			}
 			conn.Close();
 		    }
 		    ExistsInDatabase = true;
 	       }
 	    }
-	
-		/// <summary>
-		/// Same parameters and conversions as UpdateSaved, with an INSERT that supplies every
-		/// column, including the generated or loaded ID.
-		/// </summary>
-		private  void InsertNew(bool AddRevision)
-		{
-		    if(AddRevision == true)
-	       {
-		    NewRevision();
-	       }
-	       
-	       lock(typeof(DatabaseLocker))
-	       {
-		    string sqlStatement = "INSERT INTO soiltestreports (soiltestreportid,deleted,farmid,farmcontactid,description,format,reportdataversion,reportdatajson,reportdate) VALUES (@soiltestreportid,@deleted,@farmid,@farmcontactid,@description,@format,@reportdataversion,@reportdatajson,@reportdate);";
-		    using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-		    {
-			conn.Open();
-			
-			using (SQLiteCommand cmd = new SQLiteCommand(sqlStatement, conn))
-			{
-			    cmd.Parameters.AddWithValue("@farmid",this._FarmID);
-			    cmd.Parameters.AddWithValue("@farmcontactid",this._FarmContactID);
-			    cmd.Parameters.AddWithValue("@description",this._Description);
-			    cmd.Parameters.AddWithValue("@format",this._Format);
-			    cmd.Parameters.AddWithValue("@reportdataversion",this._ReportDataVersion);
-			    cmd.Parameters.AddWithValue("@reportdatajson",this._ReportDataJSON);
-				cmd.Parameters.AddWithValue("@reportdate", this._ReportDate.Ticks);
-			    cmd.Parameters.AddWithValue("@soiltestreportid",this.SoilTestReportID);
-			    	
-				long deletedLong = Deleted == false ? 0 : 1;
-				cmd.Parameters.AddWithValue("@deleted", deletedLong);  
-			 
-			    cmd.ExecuteNonQuery();
-			}
-			conn.Close();
-		    }
-		    ExistsInDatabase = true;
-	       }
-		}
 
 	     /// <summary>
 	     /// Delete this object
